Level repeats itself in two places. StartShift and EndShift each carry their own copy of the "play a jingle and duck the music" block. The two copies differ only in which clip they play.

ApplyShiftStartUpgradeEffects and ApplyGlobalUpgradeEffects also repeat the same database lookup and range-filter loop. They differ only in the product name they pass and the range they keep.

A change to the ducking timing or to how upgrade effects are filtered has to be made twice today, and the copies can drift apart. Each behaviour should live in one place, with no change to what players hear or which effects activate.

StartShift ends with a block guarded by `if (LevelStartSound)`. It plays the clip through `GetMainAudioSource().PlayOneShot`, then, if `MusicAudioSource` is set, reads the current music volume. It builds a DOTween sequence that fades the music to 0 over 1 s, waits 2 s, fades back to the saved volume over 1 s, and runs on unscaled time through `SetUpdate(true)`. EndShift has the same block with `LevelEndSound` in place of `LevelStartSound`, and lacks the explanatory comment. Only the clip differs between the two copies.

The upgrade methods at the bottom of the class follow the same pattern. Each one asks `UpgradeEffectDatabase.GetDatabase().GetUpgradeEffectsForProduct` for a name, loops over the result and calls `Activate` when `Range` matches one fixed value. `ApplyShiftStartUpgradeEffects` passes `placementItem.gameObject.name` and keeps `EffectRange.Level`. `ApplyGlobalUpgradeEffects` passes each entry of the player's `GlobalUpgradeEffects` and keeps `EffectRange.Global`. The outer loops really are different, because one walks scene objects and the other walks saved names. The inner eight lines are the same apart from those two values.

For the audio I want one private method in the Audio region that takes an `AudioClip`. It returns early when the clip is missing, which is the same Unity implicit-bool test the current `if (LevelStartSound)` uses. Otherwise it plays the clip one-shot on the main audio source and runs the ducking sequence when a music source exists. StartShift and EndShift each shrink to a single call with their own clip. The ducking comment moves into the helper, so it now describes both uses, and it stays accurate: the volume is still read immediately before the fade starts.

For the upgrades I want one private method that takes a product name and an `UpgradeEffect.EffectRange`. It performs the lookup and the filtered activation. Each public method keeps its own outer loop and calls the helper with its name and range. The comments in both public methods about which names are looked up and which range is kept remain true, because those choices are still made there.

I considered merging the two upgrade methods into one public method with a range parameter. I am not doing that: they gather names from unrelated sources, `ApplyGlobalUpgradeEffects` is called from Start, and `ApplyShiftStartUpgradeEffects` is public and probably called by whatever starts shift-time effects. Their names and signatures stay exactly as they are.

I also considered giving the audio helper parameters for the fade and hold durations. Both call sites use the same 1 s, 2 s and 1 s values, so a parameter would only advertise a flexibility nobody uses. If a later design wants a shorter duck for the end jingle, adding a parameter to one method is easy.

Here is an example. Suppose `MusicAudioSource.volume` is 0.8 when StartShift runs and `LevelStartSound` is assigned. Today the start clip plays, the music fades to 0, holds, and returns to 0.8, all independent of `Time.timeScale`. With the helper the same calls happen in the same order, because the helper body is the old block with the clip swapped for a parameter.

If `LevelEndSound` is unassigned, EndShift today skips both the jingle and the duck even when a music source exists. The helper's early return keeps that: no sound and no fade. A second example covers the upgrades. Take a product name listed in `GlobalUpgradeEffects` that has one Global-range and one Level-range effect. Today only the Global one activates at Start, and the new call with `EffectRange.Global` activates the same single effect, in the same database order.

One edge case stays as it is. If the end jingle fires while the start duck is still running, the volume read for the restore is the partly faded value. Both copies do this today, and sharing the code neither fixes nor worsens it. Anything else in StartShift and EndShift, such as state changes, UI calls and the score dialog, still runs before the sound call, so ordering does not change. The helpers are private, so no caller can observe them.

A test should run StartShift with a music source at a known volume and pass time. It should assert the volume returns to its starting value after the duck, and that it does the same after EndShift. A shift-end test already expects `PostShift` from `GetGameState`, which this change does not touch. For upgrades, a test can register a Global-range and a Level-range effect on one product name. It should assert that `ApplyGlobalUpgradeEffects` activates only the first and `ApplyShiftStartUpgradeEffects` only the second.

@@ -381,18 +381,7 @@
 
 		GameAnalytics.TrackCustomEvent("level_started", new Dictionary<string, object>() { { "scene", SceneManager.GetActiveScene().name } });
 
-		if (LevelStartSound)
-		{
-			GetMainAudioSource().PlayOneShot(LevelStartSound);
-
-			if (MusicAudioSource)
-			{
-				float initialVolume = MusicAudioSource.volume;
-				// Ducks the music: it fades to 0 over 1 s, holds for 2 s, then returns to the
-				// volume read just before, all on unscaled time.
-				DOTween.Sequence().Append(MusicAudioSource.DOFade(0, 1.0f)).AppendInterval(2.0f).Append(MusicAudioSource.DOFade(initialVolume, 1.0f)).SetUpdate(true);
-			}
-		}
+		PlayShiftSound(LevelStartSound);
 	}
 
 	public void SwitchEditShopMode(bool edit)
@@ -455,6 +444,26 @@
 	public AudioSource GetMainAudioSource()
 	{
 		return m_AudioSource;
+	}
+
+	/// <summary>
+	/// Plays a shift start or end jingle on the main audio source and ducks the music underneath it.
+	/// Does nothing when no clip is assigned.
+	/// </summary>
+	void PlayShiftSound(AudioClip clip)
+	{
+		if (!clip)
+			return;
+
+		GetMainAudioSource().PlayOneShot(clip);
+
+		if (MusicAudioSource)
+		{
+			float initialVolume = MusicAudioSource.volume;
+			// Ducks the music: it fades to 0 over 1 s, holds for 2 s, then returns to the
+			// volume read just before, all on unscaled time.
+			DOTween.Sequence().Append(MusicAudioSource.DOFade(0, 1.0f)).AppendInterval(2.0f).Append(MusicAudioSource.DOFade(initialVolume, 1.0f)).SetUpdate(true);
+		}
 	}
 	#endregion
 
@@ -571,16 +580,7 @@
 	    //Show currency overview
 	    CurrencyOverview.Current.Show(true, true, false);
 
-	    if (LevelEndSound)
-	    {
-		    GetMainAudioSource().PlayOneShot(LevelEndSound);
-
-		    if (MusicAudioSource)
-		    {
-			    float initialVolume = MusicAudioSource.volume;
-			    DOTween.Sequence().Append(MusicAudioSource.DOFade(0, 1.0f)).AppendInterval(2.0f).Append(MusicAudioSource.DOFade(initialVolume, 1.0f)).SetUpdate(true);
-		    }
-	    }
+	    PlayShiftSound(LevelEndSound);
     }
 
 
@@ -633,14 +633,7 @@
 		{
 			// Looks up effects by each item's game object name and activates only those with Level
 			// range.
-			List<UpgradeEffect> upgradeEffects = UpgradeEffectDatabase.GetDatabase().GetUpgradeEffectsForProduct(placementItem.gameObject.name);
-			foreach (UpgradeEffect upgradeEffect in upgradeEffects)
-			{
-				if (upgradeEffect.Range == UpgradeEffect.EffectRange.Level)
-				{
-					upgradeEffect.Activate();
-				}
-			}
+			ActivateUpgradeEffects(placementItem.gameObject.name, UpgradeEffect.EffectRange.Level);
 		}
 	}
 
@@ -650,13 +643,19 @@
 		// player's data.
 		foreach (string placementItemName in Player.Current.GetPlayerData().GlobalUpgradeEffects)
 		{
-			List<UpgradeEffect> upgradeEffects = UpgradeEffectDatabase.GetDatabase().GetUpgradeEffectsForProduct(placementItemName);
-			foreach (UpgradeEffect upgradeEffect in upgradeEffects)
+			ActivateUpgradeEffects(placementItemName, UpgradeEffect.EffectRange.Global);
+		}
+	}
+
+	void ActivateUpgradeEffects(string productName, UpgradeEffect.EffectRange range)
+	{
+		// Activates, in database order, only the effects for this product that have the given range.
+		List<UpgradeEffect> upgradeEffects = UpgradeEffectDatabase.GetDatabase().GetUpgradeEffectsForProduct(productName);
+		foreach (UpgradeEffect upgradeEffect in upgradeEffects)
+		{
+			if (upgradeEffect.Range == range)
 			{
-				if (upgradeEffect.Range == UpgradeEffect.EffectRange.Global)
-				{
-					upgradeEffect.Activate();
-				}
+				upgradeEffect.Activate();
 			}
 		}
 	}
